In the classification job, the labels printed before each answer are stitched together with `+`. With range slices and a trailing suffix mixed in, it is hard to see what a line will print. The labels should read as the text they produce, with unchanged output.

All but two `Show` calls in `Classifications` build their labels by concatenation: `"GetGICSDetails " + gics + " Norsk"`, `"GetSubValues " + gics[..2]`, `"GetSubValues " + cfi[..length]` inside the prefix loop, and so on. Most of these also slice the same string for the call itself, so a single line interleaves `+`, quotes and `[..n]` ranges twice. The eye has to work out where the literal ends and the slice begins, and whether a space is missing between them. Of all the jobs in this class, this one is where that gets worst.

I want to turn these labels into interpolated strings: `$"GetGICSDetails {gics} Norsk"`, `$"GetSubValues {cfi[..length]}"`. Then each label reads as the text it prints, with the variable parts marked by braces. I am keeping the slices inline in the holes rather than pulling them into locals. Locals would need names for the two- and three-character prefixes, and nothing here says what those prefixes mean. Inline slices also keep the label and the argument visibly identical. `String.Format`-style placeholders would scatter the values away from the text and would be a step backwards. The range operator inside a hole is fine because it contains no colon, so it cannot be mistaken for a format specifier.

The output must stay byte for byte the same. For gics "4010", the second label is "GetGICSDetails 4010 Norsk" both before and after. For cfi "ESVUFR", the loop prints "GetSubValues " followed by "", E, ES, ESV, ESVU and ESVUF, and the later lines give "GetSubValues ESV" and "GetModule ESVUFR" either way. A null value would render as empty in both forms, though the slices would throw before that matters. The comment about the ranges throwing ArgumentOutOfRangeException for short inputs stays true, because the slicing itself is unchanged. A comparison of the printed transcript for one gics/cfi pair, before and after, is enough to pin this down.

I limit the change to `Classifications` and leave the other jobs' labels alone. Their concatenations are short ones of one or two variables, and changing them would be churn for no gain in readability.

@@ -138,22 +138,22 @@
         private static void Classifications(string gics, string cfi)
         {
             var gicsRepository = new GICSRepository();
-            Show("GetGICSDetails " + gics, gicsRepository.GetGICSDetails(gics));
-            Show("GetGICSDetails " + gics + " Norsk", gicsRepository.GetGICSDetails(gics, "Norsk"));
+            Show($"GetGICSDetails {gics}", gicsRepository.GetGICSDetails(gics));
+            Show($"GetGICSDetails {gics} Norsk", gicsRepository.GetGICSDetails(gics, "Norsk"));
             Show("GetGICSDetails by name", gicsRepository.GetGICSDetails(new GICSMap { IndustryName = "Banks" }));
             // gics must have at least three characters and cfi at least five, or the ranges below
             // throw ArgumentOutOfRangeException.
-            Show("GetGICSDetails of " + gics[..3], gicsRepository.GetGICSDetails(gics[..3]));
+            Show($"GetGICSDetails of {gics[..3]}", gicsRepository.GetGICSDetails(gics[..3]));
             Show("GetSubValues", gicsRepository.GetSubValues(""));
-            Show("GetSubValues " + gics[..2], gicsRepository.GetSubValues(gics[..2]));
-            Show("GetSubValues " + gics[..3], gicsRepository.GetSubValues(gics[..3]));
-            Show("GetCFIInfo " + cfi, CFIRepository.GetCFIInfo(cfi));
+            Show($"GetSubValues {gics[..2]}", gicsRepository.GetSubValues(gics[..2]));
+            Show($"GetSubValues {gics[..3]}", gicsRepository.GetSubValues(gics[..3]));
+            Show($"GetCFIInfo {cfi}", CFIRepository.GetCFIInfo(cfi));
             // Counts sub-values for each prefix of the CFI code, from the empty prefix up to its
             // first five characters. For ESVUFR the prefixes are "", E, ES, ESV, ESVU and ESVUF.
             for (int length = 0; length <= 5; length++)
-                Show("GetSubValues " + cfi[..length], CFIRepository.GetSubValues(cfi[..length]).Count);
-            Show("GetSubValues " + cfi[..3], CFIRepository.GetSubValues(cfi[..3]));
-            Show("GetModule " + cfi, CFIRepository.GetModule(cfi));
+                Show($"GetSubValues {cfi[..length]}", CFIRepository.GetSubValues(cfi[..length]).Count);
+            Show($"GetSubValues {cfi[..3]}", CFIRepository.GetSubValues(cfi[..3]));
+            Show($"GetModule {cfi}", CFIRepository.GetModule(cfi));
         }
 
         private static async Task People(string firstName, string lastName, string email)
